The pharmacy detail screen says the same things several times over. Setting up the view checks the activity's type and then casts it again. The same typed lookup is spelled out in full for all eleven text views, in the middle of the rest of the setup. The map link qualifies its URI type twice, and the options menu uses a multi-branch construct for one real case. This buries what the screen does and makes each new field more work than it should be. Tidy it so each thing is said once, with no change in behaviour.

The weakness here is repetition rather than a fault. OnCreateView inflates the layout, blanks the toolbar title, looks up eleven text views, reads two arguments and then goes on to the rest of its setup. The lookups take up most of the method, and each one spells out view.FindViewById&lt;TextView&gt; in full, although only the field and the resource id differ from one to the next. Someone opening the method to learn how the screen starts has to read past all of that first.

The toolbar step has a smaller version of the same problem. It asks whether Activity is a Droid.BaseActivityActionBarActivity and, if so, casts Activity to that type on the next line, so the long type name appears twice and the property is read twice. An as conversion followed by a null check states the type once. The outcome is the same in each case: an activity of that type gets its title set to an empty string, an activity of another type is left alone, and a null Activity is skipped, because is gives false for null and as gives null.

For the lookups I want two small private members. BindViews takes the inflated view and fills the eleven fields, and FindTextView holds the single generic call. OnCreateView then has one line where the block was. I keep the lookups in their present order and grouping, so name and status, phone, address, hours and services still read as sections. The ids stay exactly as they are, including add_value_tv, which does not follow the pattern of address_title_tv but is what the address field is bound to today.

I considered going further and binding title and value together, since phone, address, hours and services all come in such pairs. That would need either out parameters or a little holder type, and the first group does not fit the pattern because it has three unrelated views. A plain list of assignments is easier to search and to extend. I also considered the helper without BindViews, but that only shortens the lines and leaves OnCreateView just as crowded.

The title fields are assigned in this block, and I keep every one of them. Whether they will be filled with localized text later is not something this cleanup should decide. The same goes for the reads of PHARMACY_ID and PHARMACY_TYPE from Arguments: they stay in OnCreateView, after the binding, so a fragment started without arguments still fails at the same point as it does now.

The address handler writes Android.Net.Uri twice in one statement. The handlers use EventArgs unqualified, so System is imported as well, and a bare Uri would most likely be ambiguous between the two namespaces. That is probably why the name is written out. An alias for Android.Net.Uri settles the ambiguity, because an alias wins over types brought in by namespace imports. I put it in place of the plain Android.Net import, which probably serves nothing else here; if something did depend on it, the build would say so at once.

The resulting link has to be identical. With an address text of "12 Main St", the present statement encodes it to "12%20Main%20St" and appends it to the maps query string. The new statement calls the same Parse and Encode on the same class with the same text, so it produces the same string. An empty address still gives a query with nothing after the equals sign, and the intent is still built with Intent.ActionView and started as before.

The options handler uses a switch with one real case and a default that only breaks. Both paths then reach base.OnOptionsItemSelected. A single if says that directly. For an item whose id is Android.Resource.Id.Home, both forms call SaveSearchPreferences with false and false and then return the base result. For any other id, both go straight to the base call. The comment about marking the search as not changed still describes the call beneath it, so it moves along with it.

Nothing changes for the rest of the program. PharmacySearchDetailActivity creates the fragment with its parameterless constructor, and that keeps working because I add no constructor. The new members are private, and no public name or signature is touched. FindTextView can be static, since it needs only the root view and the id, and neither helper adds a null check: a missing id yields null from the lookup now and still does.

The compiler covers most of the risk, but it cannot catch a field bound to the wrong id, because all the ids are integers and all the fields share a type. A test worth having would inflate the fragment and check that each field holds the view with its matching id. It could also select the home item and one other item and confirm that only the first saves the search preferences, and check the data string of the intent started from a known address.

@@ -7,7 +7,7 @@
 using Android.Widget;
 using CrossCarrier.Localizations;
 using CrossCarrier.Model;
-using Android.Net;
+using Uri = Android.Net.Uri;
 
 namespace CrossCarrier.Droid {
     public class PharmacySearchDetailFragment : Fragment {
@@ -43,25 +43,12 @@
             Bundle savedInstanceState) {
             var view = inflater.Inflate(Resource.Layout.pharmacy_search_detail, container, false);
 
-            if (Activity is Droid.BaseActivityActionBarActivity) {
-                ((Droid.BaseActivityActionBarActivity)Activity).SetToolbarTitleAndContentDescription("");
+            var actionBarActivity = Activity as Droid.BaseActivityActionBarActivity;
+            if (actionBarActivity != null) {
+                actionBarActivity.SetToolbarTitleAndContentDescription("");
             }
 
-            pharmacyNameTV = view.FindViewById<TextView>(Resource.Id.pharmacy_name_tv);
-            networkStatusTV = view.FindViewById<TextView>(Resource.Id.network_status_tv);
-            preferredIndTV = view.FindViewById<TextView>(Resource.Id.preferred_indicator_tv);
-
-            phoneTitleTV = view.FindViewById<TextView>(Resource.Id.phone_title_tv);
-            phoneValueTV = view.FindViewById<TextView>(Resource.Id.phone_value_tv);
-
-            addressTitleTV = view.FindViewById<TextView>(Resource.Id.address_title_tv);
-            addressValueTV = view.FindViewById<TextView>(Resource.Id.add_value_tv);
-
-            hoursTitleTV = view.FindViewById<TextView>(Resource.Id.hours_title_tv);
-            hoursValueTV = view.FindViewById<TextView>(Resource.Id.hours_value_tv);
-
-            servicesTitleTV = view.FindViewById<TextView>(Resource.Id.services_title_tv);
-            servicesValueTV = view.FindViewById<TextView>(Resource.Id.services_value_tv);
+            BindViews(view);
 
             var pharId = Arguments.GetString(PHARMACY_ID);
             var pharType = Arguments.GetInt(PHARMACY_TYPE);
@@ -73,23 +60,41 @@
             return view;
         }
 
+        void BindViews(View view) {
+            pharmacyNameTV = FindTextView(view, Resource.Id.pharmacy_name_tv);
+            networkStatusTV = FindTextView(view, Resource.Id.network_status_tv);
+            preferredIndTV = FindTextView(view, Resource.Id.preferred_indicator_tv);
+
+            phoneTitleTV = FindTextView(view, Resource.Id.phone_title_tv);
+            phoneValueTV = FindTextView(view, Resource.Id.phone_value_tv);
+
+            addressTitleTV = FindTextView(view, Resource.Id.address_title_tv);
+            addressValueTV = FindTextView(view, Resource.Id.add_value_tv);
+
+            hoursTitleTV = FindTextView(view, Resource.Id.hours_title_tv);
+            hoursValueTV = FindTextView(view, Resource.Id.hours_value_tv);
+
+            servicesTitleTV = FindTextView(view, Resource.Id.services_title_tv);
+            servicesValueTV = FindTextView(view, Resource.Id.services_value_tv);
+        }
+
+        static TextView FindTextView(View root, int id) {
+            return root.FindViewById<TextView>(id);
+        }
+
         void PhoneValueTV_Click(object sender, EventArgs e) {
         }
 
         void AddressValueTV_Click (object sender, EventArgs e) {
-            var geoUri = Android.Net.Uri.Parse("http://maps.google.co.in/maps?q=" + Android.Net.Uri.Encode(this.addressValueTV.Text));
+            var geoUri = Uri.Parse("http://maps.google.co.in/maps?q=" + Uri.Encode(this.addressValueTV.Text));
             var mapIntent = new Intent(Intent.ActionView, geoUri);
             StartActivity(mapIntent);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item) {
-            switch (item.ItemId) {
-                case Android.Resource.Id.Home:
-                    //Mark search not changed
-                    SharedPreferencesUtil.SaveSearchPreferences(Activity, false, false);
-                    break;
-                default:
-                    break;
+            if (item.ItemId == Android.Resource.Id.Home) {
+                //Mark search not changed
+                SharedPreferencesUtil.SaveSearchPreferences(Activity, false, false);
             }
             return base.OnOptionsItemSelected(item);
         }
